The hazardous material subclass update spells out each of its fourteen entries as a full block that repeats the same object construction. Each block states the value twice, once as the Code text and once as the Order number, so the two can drift apart without anyone noticing. The fixed Id range 12 to 25 that another update depends on exists only as prose in a comment. The entries should be short enough to review at a glance, with Order always matching Code, and the Id range should be stated once in code so that dependent updates can rely on it. The stored rows must stay exactly as they are today.

Today ApplyUpdate makes fourteen nearly identical calls to referenceData.AddIfNotPresent. Each passes a new HazardousMaterialClass built with a literal Id and RowVersion.Empty, plus an object initializer that sets Code, Name and Order. Of those three, only Name carries information of its own. Order is the numeric reading of Code, and the leading comment says so: Order mirrors Code as a number. Each entry still types that number twice, once in quotes and once as a double literal. Nothing checks that "4.3" and 4.3 agree. A slip such as Code = "4.3" with Order = 4.2 would compile and would sort the row wrongly in every list built from this reference data.

The second weakness is the Id range. The class summary says the subclasses use fixed Ids 12 through 25, and that EnableDescriptionForHazardousMaterialSubclasses loops over exactly that range, so the two must change together. That coupling is held only by the comment. Neither file has a named value the other can read, so the bounds are written once here as scattered literals and once more, probably, as loop bounds in the other update.

I want to fix both while leaving the stored data exactly as it is. The rows, their Ids, Codes, Names and Orders, and the use of AddIfNotPresent with RowVersion.Empty must not change, because databases that already ran this update hold those values. This is a reference data update that may already have been applied, so its outcome is effectively a stored format.

Two approaches suggest themselves. One is a data table, such as a two-dimensional string array of codes and names, with each Id computed as the first Id plus the row index. That guarantees the Ids have no gaps. The cost is that the Ids disappear from the source, and a reader comparing against the database or against the other update would have to count rows to learn that "4.1" is Id 21. The existing comment about the codes jumping from 2.3 to 4.1 while the Ids run on shows that maintainers think about this mapping explicitly. So I keep each Id written next to its code. I move the construction into a private static helper, AddSubclass, that takes referenceData, the Id, the code and the name. Each entry shrinks from a six-line block to one readable line, and the helper is the single place where a HazardousMaterialClass is built.

Inside the helper, Order comes from Code through double.Parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The culture matters. On a machine whose current culture uses a comma as the decimal separator, a plain double.Parse("1.1") would fail or misread the value, and update code runs on whatever server hosts the database. The invariant culture removes that risk. AllowDecimalPoint limits the accepted input to digits and one point, which is all these codes contain. This needs a using for System.Globalization.

I have to confirm that deriving Order does not change any stored value. The property takes a double literal such as 1.1 today. It must be a double, since a literal like 1.1 would not convert implicitly to float or decimal. Parsing "1.1" with the invariant culture returns the nearest double to 1.1, which is the same value the compiler produces for the literal. So for "1.1" the old code stores 1.1 and the new code stores the same 1.1. For Id 21 with code "4.1", both versions store Order 4.1, Code "4.1" and Name "Flammable solids". Every one of the fourteen rows comes out the same.

For the Id range I add two public constants, FirstSubclassId = 12 and LastSubclassId = 25, each documented with the code it belongs to. They are public so that EnableDescriptionForHazardousMaterialSubclasses can take its loop bounds from them in a later change instead of repeating the numbers. Adding public constants breaks no existing caller, and the update's Id string stays "004.020 Add hazardous material subclasses", which matters because the updater probably records applied updates by that string. I rewrite the class summary to name the range through see-cref links to the constants. The summary also says the dependent update should take its bounds from them, which is accurate until that update is changed.

With named bounds in place, the helper can check each Id against them. If an entry's Id falls below FirstSubclassId or above LastSubclassId, AddSubclass throws an InvalidOperationException. The message names the offending code and Id and the expected range. The current entries run from 12 to 25 inclusive, so the check never fires today and the update's observable behaviour does not change. If a future maintainer appends, say, "6.1" as Id 26 without moving LastSubclassId, the update fails loudly instead of quietly adding a row that the description update would skip. InvalidOperationException needs a using for System. I chose it over ArgumentOutOfRangeException because the fault lies in the update's own table, not in anything a caller supplied.

The three existing comments in ApplyUpdate need attention. The opening comment about Order mirroring Code is now enforced by the helper rather than by hand, so I reword it to say Order is taken from Code. The comment that Ids run on without gaps while codes jump from 2.3 to 4.1, so Id 21 is the first class 4 subclass, stays exactly true, and I keep it above its group. The comment before the class 5 entries says entries are built with RowVersion.Empty as new rows and set only Id, Code, Name and Order, and that DescribeInNarrative is switched on later by update 004.021. That still holds, but the construction now happens in AddSubclass, so I say so, so that a reader knows where to look.

The edge cases are narrow. The codes are fixed literals with one decimal point and no signs, so parsing cannot fail on the current data. If someone later writes a malformed code such as "5,1", double.Parse throws a FormatException and the mistake surfaces at once. That is better than the current situation, where a mismatched Order is accepted. Ids 12 and 25 sit exactly on the bounds, and the comparison uses strict less-than and greater-than, so both are accepted. The helper is static and private, so it changes nothing about the class's public surface beyond the two new constants.

A test should pin down that applying the update to an empty ReferenceDataList yields fourteen HazardousMaterialClass rows with Ids 12 through 25 and the same Code, Name and Order triples as before. For example, Id 12 should have "1.1" and 1.1, Id 21 should have "4.1" and 4.1, and Id 25 should have "5.2" and 5.2. The test should also check that every row's Order equals its Code parsed with the invariant culture. Running it under a culture with a comma decimal separator would show that the parse is culture-safe. Another assertion could tie the constants to the data, with the smallest Id equal to FirstSubclassId and the largest equal to LastSubclassId.

Applying the update twice should still leave the same fourteen rows. That behaviour comes entirely from AddIfNotPresent, which the helper continues to call.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ECrash.Core;
 using ECrash.Core.Database.Updater.Updates;
 using ECrash.Core.Models.ReferenceData;
@@ -6,120 +8,71 @@
 namespace SolreRia.Core.Database.Updater.Updates.V004
 {
     /// <summary>
-    /// Adds the hazardous material subclasses under fixed Ids 12 through 25.
-    /// EnableDescriptionForHazardousMaterialSubclasses updates exactly that Id range, so the Ids
-    /// here and its loop bounds must change together.
+    /// Adds the hazardous material subclasses under fixed Ids <see cref="FirstSubclassId"/> through
+    /// <see cref="LastSubclassId"/>. EnableDescriptionForHazardousMaterialSubclasses updates exactly
+    /// that Id range, so it should take its loop bounds from these constants rather than repeating
+    /// the numbers.
     /// </summary>
     public class AddHazardousMaterialSubclasses : ReferenceDataDatabaseUpdateBase
     {       
         ///<inheritdoc/>
         public override string Id { get; } = "004.020 Add hazardous material subclasses";
 
+        /// <summary>
+        /// The Id of the first subclass added by this update (code 1.1).
+        /// </summary>
+        public const int FirstSubclassId = 12;
+
+        /// <summary>
+        /// The Id of the last subclass added by this update (code 5.2).
+        /// </summary>
+        public const int LastSubclassId = 25;
+
         /// <inheritdoc/>
         protected override void ApplyUpdate(ReferenceDataList referenceData)
         {
-            // Order mirrors Code as a number, so "1.1" sorts at 1.1 and each subclass follows the
-            // one before it.
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(12, RowVersion.Empty)
-            {
-                Code = "1.1",
-                Name = "Explosives with a mass explosion hazard",
-                Order = 1.1,
-            });
-
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(13, RowVersion.Empty)
-            {
-                Code = "1.2",
-                Name = "Explosives with a projection hazard",
-                Order = 1.2,
-            });
-
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(14, RowVersion.Empty)
-            {
-                Code = "1.3",
-                Name = "Explosives with predominantly a fire hazard",
-                Order = 1.3,
-            });
-
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(15, RowVersion.Empty)
-            {
-                Code = "1.4",
-                Name = "Explosives with no significant blast hazard",
-                Order = 1.4,
-            });
-
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(16, RowVersion.Empty)
-            {
-                Code = "1.5",
-                Name = "Very insensitive explosives; blasting agents",
-                Order = 1.5,
-            });
-
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(17, RowVersion.Empty)
-            {
-                Code = "1.6",
-                Name = "Extremely insensitive detonating articles",
-                Order = 1.6,
-            });
+            // Order is taken from Code as a number, so "1.1" sorts at 1.1 and each subclass follows
+            // the one before it.
+            AddSubclass(referenceData, 12, "1.1", "Explosives with a mass explosion hazard");
+            AddSubclass(referenceData, 13, "1.2", "Explosives with a projection hazard");
+            AddSubclass(referenceData, 14, "1.3", "Explosives with predominantly a fire hazard");
+            AddSubclass(referenceData, 15, "1.4", "Explosives with no significant blast hazard");
+            AddSubclass(referenceData, 16, "1.5", "Very insensitive explosives; blasting agents");
+            AddSubclass(referenceData, 17, "1.6", "Extremely insensitive detonating articles");
 
             // Ids run on without gaps while the codes jump from 2.3 to 4.1, so Id 21 is the first
             // class 4 subclass.
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(18, RowVersion.Empty)
+            AddSubclass(referenceData, 18, "2.1", "Flammable gases");
+            AddSubclass(referenceData, 19, "2.2", "Non-flammable, non-toxic compressed gases");
+            AddSubclass(referenceData, 20, "2.3", "Gases toxic by inhalation");
+            AddSubclass(referenceData, 21, "4.1", "Flammable solids");
+            AddSubclass(referenceData, 22, "4.2", "Spontaneously combustible materials");
+            AddSubclass(referenceData, 23, "4.3", "Dangerous when wet materials");
+
+            // AddSubclass builds entries with RowVersion.Empty as new rows and sets only Id, Code,
+            // Name and Order. DescribeInNarrative is switched on later by update 004.021.
+            AddSubclass(referenceData, 24, "5.1", "Oxidizers");
+            AddSubclass(referenceData, 25, "5.2", "Organic peroxides");
+        }
+
+        /// <summary>
+        /// Adds one subclass as a new row, deriving its Order from its Code so the two cannot
+        /// disagree, and rejecting Ids outside <see cref="FirstSubclassId"/> to
+        /// <see cref="LastSubclassId"/>.
+        /// </summary>
+        private static void AddSubclass(ReferenceDataList referenceData, int id, string code, string name)
+        {
+            if (id < FirstSubclassId || id > LastSubclassId)
             {
-                Code = "2.1",
-                Name = "Flammable gases",
-                Order = 2.1,
-            });
+                throw new InvalidOperationException(
+                    $"Hazardous material subclass '{code}' has Id {id}, outside the range {FirstSubclassId} to {LastSubclassId}.");
+            }
 
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(19, RowVersion.Empty)
+            referenceData.AddIfNotPresent(new HazardousMaterialClass(id, RowVersion.Empty)
             {
-                Code = "2.2",
-                Name = "Non-flammable, non-toxic compressed gases",
-                Order = 2.2,
-            });
-
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(20, RowVersion.Empty)
-            {
-                Code = "2.3",
-                Name = "Gases toxic by inhalation",
-                Order = 2.3,
-            });
-
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(21, RowVersion.Empty)
-            {
-                Code = "4.1",
-                Name = "Flammable solids",
-                Order = 4.1,
-            });
-
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(22, RowVersion.Empty)
-            {
-                Code = "4.2",
-                Name = "Spontaneously combustible materials",
-                Order = 4.2,
-            });
-
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(23, RowVersion.Empty)
-            {
-                Code = "4.3",
-                Name = "Dangerous when wet materials",
-                Order = 4.3,
-            });
-
-            // Entries are built with RowVersion.Empty as new rows and set only Id, Code, Name and
-            // Order. DescribeInNarrative is switched on later by update 004.021.
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(24, RowVersion.Empty)
-            {
-                Code = "5.1",
-                Name = "Oxidizers",
-                Order = 5.1,
-            });
-
-            referenceData.AddIfNotPresent(new HazardousMaterialClass(25, RowVersion.Empty)
-            {
-                Code = "5.2",
-                Name = "Organic peroxides",
-                Order = 5.2,
+                Code = code,
+                Name = name,
+                Order = double.Parse(code, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture),
             });
         }
     }
